The chip description wrapper mishandles any word that is too wide for the description area. Such a word is left whole and runs past the panel's edge. If it is the first word, a blank line appears above it, and the line after it starts with a stray space. Lines broken by wrapping also keep the trailing space before the break, which shows when the text mesh is centred or right-aligned.

Descriptions should always wrap cleanly inside their width. Over-long words should be split across lines, no line should begin or end with break whitespace, and the author's own newlines and indentation should still be honoured.

Today WordWrapString walks the description one character at a time. At a non-whitespace character it collects the rest of the current word into tmpStr2 and measures the pending line tmpStr plus that remainder with labelStyle.CalcSize. If the result is under the width, it appends just that one character. Otherwise it closes the pending line with s += tmpStr + "\n", makes the word the new pending line and moves the index past it with i += tmpStr2.Length-1. At a whitespace character tmpStr2 stays empty, so only the pending line is measured.

That scheme has three visible faults, and all of them come from the else branch. The line being closed is tmpStr exactly as it was built, and when the break falls at a word that follows other text, tmpStr ends with the space that came before that word, so such a wrapped line carries a trailing space. When tmpStr is empty because the word is the first thing in the text, the branch still emits tmpStr + "\n", which gives a leading blank line. A word wider than the width never fits, even alone, so the documented behaviour really means the word overflows the panel.

The too-wide case is worse than it first looks. After such a word becomes tmpStr, the next character is a space. Measuring tmpStr alone fails again, so the word is closed onto its own line and tmpStr is set to the empty tmpStr2. The index then moves by -1, so the same space is read a second time, now fits against an empty line, and starts the next line. The next line therefore begins with a space.

To make this concrete, assume a width of 180 and, ignoring any padding in the label style, about 10 units per character, so at most 17 characters fit. For "Boosts attack power", the pending line at the 'p' is "Boosts attack " and the measured text is 19 characters, or 190. The present code produces "Boosts attack \npower". For "ABCDEFGHIJKLMNOPQRSTUV grows", the 22-letter word measures 220 even on its own. The present code produces "\nABCDEFGHIJKLMNOPQRSTUV\n grows": a blank first line, a 220-wide line that overflows, and a line that starts with a space.

The character-by-character shape makes these faults hard to fix in place, because it has no idea of "the whitespace that belongs to this break". I want to rewrite the loop so it reads the text as a run of whitespace followed by a run of non-whitespace. That pair is the natural unit. If tmpStr + gap + word fits, both go onto the pending line, which keeps single or multiple spaces inside a line exactly as written. If it does not fit, the pending line is closed only when it is non-empty, the gap is dropped, and the word starts the next line. Closing only a non-empty line removes the leading blank line. Dropping the gap removes both the trailing space on the closed line and the leading space on the new one.

For a word that does not fit even on its own, the new code splits it between characters. A small helper returns how many leading characters fit under the width, and the word is cut there repeatedly until the remainder fits. That remainder becomes the pending line, so the next word can still join it. The helper never returns less than one character. Without that floor, a single glyph wider than the whole area would loop forever. With it, such a glyph simply sits on its own line, which is the best possible result. I also pull the CalcSize call into a one-line width helper, because the loop and the splitter both measure text and the repeated expression hides the logic.

Explicit newlines need care. The old code treated '\n' as ordinary whitespace and relied on CalcSize reporting the widest line of multi-line text, so author-written line breaks survived. In the new scheme a newline inside a gap would be thrown away whenever a break happens at that spot, and a blank line in the format could vanish. So I handle '\n' as its own token at the top of the loop. It always closes the pending line, even an empty one, so blank lines are kept, and the gap scan excludes '\n'. After a newline tmpStr is empty, so any indentation that follows is measured and kept as the author wrote it. A '\r' from a "\r\n" pair falls into a gap that has no word after it.

A gap with no following word means trailing whitespace, either before a newline or at the end of the text. The loop just continues in that case. The whitespace is discarded, and the next pass either handles the newline or ends the loop. Each pass either consumes a newline or at least one other character, so the index always moves forward. The existing tail, s += tmpStr and return s, stays unchanged. That means "abc\n" still yields "abc\n" and an empty input still yields an empty string.

With the new lines, the first example becomes "Boosts attack\npower". In the second, the pending line is empty, so nothing is closed. The splitter finds that the 17-character prefix measures 170, which fits, while 18 characters measure 180, which is not under the width. So s becomes "ABCDEFGHIJKLMNOPQ\n" and the remainder "RSTUV" becomes the pending line. Then " grows" is measured as "RSTUV grows" at 110 and joins it, giving "ABCDEFGHIJKLMNOPQ\nRSTUV grows".

Nothing outside the wrapper needs to change. The method keeps its signature, and SetChip keeps passing the formatted description through it. MineDataMonitorGUI still just calls SetChip, and cards built with AddComponent<AnalyzedChip> still go through Awake before they are filled, so labelStyle is set when measuring starts. The summary on WordWrapString describes the old per-character algorithm and says a wide word stays whole, so it needs rewriting. The header comment should also say that long words are split instead of only calling the description word-wrapped.

A test with a fixed label style should pin down five cases: a wrap point yields no trailing or leading spaces; a first word wider than the width yields no leading newline and is split into width-bounded pieces with its tail shared by the next word; an explicit blank line in the input survives; indentation after a newline is kept; and an empty string returns an empty string. It should also check that no line of the output measures at or above the width unless it is a single character.

@@ -1,8 +1,9 @@
 /*
  * Fills a chip display from a BoostChipInfo: name text, a shape texture from a shared cache loaded
- * from Resources, star objects for the chip's level, and a word-wrapped description. Awake copies
- * the skin's label style at the description's font size, and WordWrapString measures text with it.
- * SetChip loads the textures itself if Awake has not.
+ * from Resources, star objects for the chip's level, and a word-wrapped description in which words
+ * too long for a line are split across lines. Awake copies the skin's label style at the
+ * description's font size, and WordWrapString measures text with it. SetChip loads the textures
+ * itself if Awake has not.
  */
 using UnityEngine;
 
@@ -46,40 +47,81 @@
 	}
 	
 	/// <summary>
-	/// At each character, the rest of the current word is measured together with the pending line.
-	/// If it fits, only that character is added. Otherwise the pending line is closed with a
-	/// newline, the word starts the next line, and the index skips past it. A word wider than the
-	/// width stays whole on its own line, and an empty input returns an empty string.
+	/// Takes the text a word at a time, each word with the whitespace before it. A word that fits
+	/// joins the pending line with that whitespace; otherwise the pending line is closed with a
+	/// newline, the whitespace is dropped, and the word starts the next line. A word wider than the
+	/// width on its own is split between characters, each piece as long as fits. A newline in the
+	/// text always closes the pending line, whitespace at the end of a line is dropped, and an empty
+	/// input returns an empty string.
 	/// </summary>
 	string WordWrapString(string origionalString, float width) {
 		string s = string.Empty;
 		string tmpStr = string.Empty;
 		
-		for(int i = 0; i < origionalString.Length; i++) {
-			string tmpStr2 = string.Empty;
-			if(!char.IsWhiteSpace(origionalString[i])) {
-				for(int j = i; j < origionalString.Length; j++) {
-					if(char.IsWhiteSpace(origionalString[j])) {
-						break;
-					}
-					tmpStr2 += origionalString[j];
-				}
+		int i = 0;
+		while(i < origionalString.Length) {
+			if(origionalString[i] == '\n') {
+				s += tmpStr + "\n";
+				tmpStr = string.Empty;
+				i++;
+				continue;
 			}
 			
-			if(labelStyle.CalcSize(new GUIContent(tmpStr + tmpStr2)).x < width) {
-				tmpStr += origionalString[i];
-			} else {
+			int start = i;
+			while(i < origionalString.Length && origionalString[i] != '\n' && char.IsWhiteSpace(origionalString[i])) {
+				i++;
+			}
+			string gap = origionalString.Substring(start, i - start);
+			
+			start = i;
+			while(i < origionalString.Length && !char.IsWhiteSpace(origionalString[i])) {
+				i++;
+			}
+			string word = origionalString.Substring(start, i - start);
+			
+			// Whitespace with no word after it ends a line and is dropped.
+			if(word.Length == 0) {
+				continue;
+			}
+			
+			if(TextWidth(tmpStr + gap + word) < width) {
+				tmpStr += gap + word;
+				continue;
+			}
+			
+			if(tmpStr.Length > 0) {
 				s += tmpStr + "\n";
-				
-				tmpStr = tmpStr2;
-				
-				i += tmpStr2.Length-1;
 			}
+			
+			// A word that cannot fit on a line of its own is cut into pieces that each fit.
+			while(word.Length > 0 && TextWidth(word) >= width) {
+				int fit = FittingLength(word, width);
+				s += word.Substring(0, fit) + "\n";
+				word = word.Substring(fit);
+			}
+			
+			tmpStr = word;
 		}
 		
 		s += tmpStr;
 		
 		return s;
+	}
+	
+	float TextWidth(string text) {
+		return labelStyle.CalcSize(new GUIContent(text)).x;
+	}
+	
+	/// <summary>
+	/// The number of leading characters of the word that fit within the width, never less than one
+	/// so that splitting always moves forward.
+	/// </summary>
+	int FittingLength(string word, float width) {
+		int fit = 1;
+		while(fit < word.Length && TextWidth(word.Substring(0, fit + 1)) < width) {
+			fit++;
+		}
+		return fit;
 	}
 
 	public void SetChip(BoostChipInfo chipInfo) {
